Opening the single-axis tab changes the stored object even when the user edits nothing. Loading the axis reference list resolves the selection, and that step saves the tab's whole state, including fallback values that were only filled in for display, such as "T#500MS" for a missing brake-release delay. After that, every later edit and every reference refresh saves all eleven values again, not just the one that changed. Each change should save only the value it concerns, and a refresh that keeps the same reference should not touch the object. What the tab shows and accepts stays as it is.

Every setter that accepts a value, apart from those of AxisReferenceItems and IsAxisReferenceEnabled, calls UpdateSingleAxisParameters. That method opens the object through CoDeSysHelper.ModifyObject and copies all eleven view-model properties into it: name, reference, the three timing strings, the homing method and the five decimals. Its own summary says so: any setter saves the whole current state. So changing one field rewrites ten others with whatever the view model holds.

That would be harmless if the view model always held exactly what the object holds, but it does not. GetSingleAxisParameters loads into the backing fields with fallbacks. A null name becomes SingleAxisObject.DefaultName, and null timing strings become "T#500MS", "T#10S" and "T#20S". Those fallbacks are display values. They become stored values as soon as anything calls UpdateSingleAxisParameters.

Something always does, during construction. GetSingleAxisParameters ends with GetAxisReferenceItems. When references are found, that method either assigns SelectedAxisReference through its setter, or calls ClearSelectedAxisObjectReference. When none are found, it calls ClearSelectedAxisObjectReference. Both paths call UpdateSingleAxisParameters unconditionally. The setter has no equality check, and its comment admits that every reload which keeps the reference rewrites all values. So creating the view model always modifies the object. So does every run of the refresh command and every AddLateLanguageModel event.

Take an object named "Axis1" with DelayBreakRelease null, stored reference "SM_Drive_Virtual", and that name in the found list. Today construction goes through the setter and writes all eleven values. DelayBreakRelease in the object changes from null to "T#500MS", and the project is modified by merely opening the tab. Under the new code the reference write sees that the stored reference already equals "SM_Drive_Virtual" and writes nothing. The object keeps DelayBreakRelease null while the tab still shows "T#500MS". Now set HomingOffset to 2.5 while the stored offset is 0. Today that writes 2.5 plus the other ten values. Under the new code only HomingOffset becomes 2.5.

I want one write path that takes a single change. UpdateSingleAxisParameters becomes UpdateSingleAxisParameter, which takes an Action<SingleAxisObject>. It still reads the object through GetSingleAxisObjectToRead, still returns early when there is none, and still calls ModifyObject with the project handle and GUID, returning the modified object's MetaObject. Inside the callback it applies only the one assignment it was given. The method is private, so no caller outside the class depends on the old name.

One obvious alternative is to keep the full write and have each setter snapshot the object first, to avoid the load-time write. That keeps the fallback problem for every edit after the first, so it fixes only the most visible symptom. Another is to give the reference setter an equality check. That would suppress the notification GetAxisReferenceItems relies on after it clears and refills the list, and the list may briefly not contain the selected string, so the binding needs a fresh PropertyChanged. So the setter keeps notifying on every assignment, and the new WriteSelectedAxisReference decides whether anything reaches the object. It maps the placeholder message to null, the mapping that used to sit inside the full write. It returns when there is no object or when the stored reference already equals the target, and otherwise writes just SelectedAxisReference.

ClearSelectedAxisObjectReference keeps its branch. The backing field becomes the placeholder when the choice is disabled and null when it is enabled. It now passes that field to WriteSelectedAxisReference, so both cases save null, as its summary already states. The difference is that the clear writes only when the stored reference is not already null. Its summary gets a sentence saying so. The comment in GetAxisReferenceItems about reloads rewriting everything becomes false, so it now says the reload notifies again but writes only when the stored reference differs.

The ten value setters all follow one of two shapes, which is why touching each one is worth replacing them with shared helpers. The string and int setters become a generic SetParameter. It returns early on equality, using EqualityComparer<T>.Default, which for strings matches the ordinal == the setters use today and for int is plain equality. Otherwise it stores the field, writes only that value, removes the error entry and raises PropertyChanged, in the same order as today. The name setter also goes through SetParameter, and its comment gains a note that only the name is written. System.Collections.Generic is already imported, so no new using is needed.

The decimal setters become SetToleranceParameter. It keeps their exact and somewhat odd semantics. An exactly equal value returns silently. Otherwise the field is kept, and now only that value written, only when it differs from the stored value by more than Common.DOUBLE_TOLERANCE. With no object, or within tolerance, the field keeps its old value, but the error is still cleared and PropertyChanged raised, so the binding reads the previous value back. The long explanation moves into the helper's summary. The stored value comes in as a Func<SingleAxisObject, double>, and the assignment as an Action<SingleAxisObject, double>. The old code assigned the double properties straight into these object members, so they accept doubles. The ref parameter is never captured by a lambda; only value is, which C# allows.

Nothing changes in what callers read back. SelectedAxisName still loads as "Axis1" in the case above. SelectedAxisReference is still null when the stored reference is missing from an enabled list, because the clear branch that sets the field is untouched. AxisReferenceItems is filled as before. The refresh command and Dispose are untouched. The only observable difference is in the stored object: fewer writes, and no unedited field overwritten.

One consequence needs a deliberate look. A fallback value now stays display-only until the user edits that field. An object with a null TimeoutPowerOn keeps null after the tab opens, where before it silently gained "T#10S". I think that is the right outcome, because the tab should not decide on its own to persist a value. But code generation probably reads these members and may need to treat null the same way the tab does, and that still has to be checked.

Edge cases stay covered. With the parameterless constructor SingleAxisEditor is null, so UpdateSingleAxisParameter and WriteSelectedAxisReference both return early, and the decimal setters still refuse values just as before. The placeholder can never reach the object: the setter rejects it, and WriteSelectedAxisReference maps it to null. If the stored reference is already null and the list is empty, the clear now performs no write at all instead of a full rewrite.

A test should build the view model over an object whose stored reference is in the found list and whose DelayBreakRelease is null. It should assert that DelayBreakRelease is still null afterwards, and that running RefreshAxisReferenceItemsCommand leaves the object unchanged. It should assert that setting HomingOffset to 2.5 changes only the stored offset. It should assert that choosing "SM_Drive_Second" changes only the stored reference. Finally, it should assert that an enabled list without the stored reference ends with a null stored reference while the other fields keep their stored values.

@@ -81,16 +81,8 @@
             set
             {
                 // An equal string returns early, so nothing is written and no notification is
-                // raised.
-                if (_selectedAxisName == value)
-                {
-                    return;
-                }
-                _selectedAxisName = value;
-
-                UpdateSingleAxisParameters();
-                ErrorMessages.Remove(nameof(SelectedAxisName));
-                OnPropertyChanged(nameof(SelectedAxisName));
+                // raised. Otherwise only the name is written to the object.
+                SetParameter(ref _selectedAxisName, value, (singleAxisObjectToModify, name) => singleAxisObjectToModify.SingleAxisObjectName = name, nameof(SelectedAxisName));
             }
         }
         public string SelectedAxisReference
@@ -115,7 +107,9 @@
 
                 _selectedAxisReference = value;
 
-                UpdateSingleAxisParameters();
+                // Only the reference is written, and only when the stored one differs, but the
+                // notification below is raised on every accepted assignment.
+                WriteSelectedAxisReference(value);
                 ErrorMessages.Remove(nameof(SelectedAxisReference));
                 OnPropertyChanged(nameof(SelectedAxisReference));
             }
@@ -146,15 +140,7 @@
             }
             set
             {
-                if (_delayBreakRelease == value)
-                {
-                    return;
-                }
-                _delayBreakRelease = value;
-
-                UpdateSingleAxisParameters();
-                ErrorMessages.Remove(nameof(DelayBreakRelease));
-                OnPropertyChanged(nameof(DelayBreakRelease));
+                SetParameter(ref _delayBreakRelease, value, (singleAxisObjectToModify, delay) => singleAxisObjectToModify.DelayBreakRelease = delay, nameof(DelayBreakRelease));
             }
         }
         public string TimeoutPowerOn
@@ -165,15 +151,7 @@
             }
             set
             {
-                if (_timeoutPowerOn == value)
-                {
-                    return;
-                }
-                _timeoutPowerOn = value;
-
-                UpdateSingleAxisParameters();
-                ErrorMessages.Remove(nameof(TimeoutPowerOn));
-                OnPropertyChanged(nameof(TimeoutPowerOn));
+                SetParameter(ref _timeoutPowerOn, value, (singleAxisObjectToModify, timeout) => singleAxisObjectToModify.TimeoutPowerOn = timeout, nameof(TimeoutPowerOn));
             }
         }
         public double ProgramStopFactor
@@ -184,27 +162,9 @@
             }
             set
             {
-                if (_programStopFactor == value)
-                {
-                    return;
-                }
-
-                // Numeric values get a second check. The value is kept, and the object written,
-                // only when it differs from the object's stored ProgramStopFactor by more than
-                // Common.DOUBLE_TOLERANCE. Otherwise, including when there is no object, the field
-                // keeps its old value, yet the error is still cleared and PropertyChanged raised,
-                // so the binding reads back the previous value.
-                var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
-                if (singleAxisObject != null)
-                {
-                    if (Math.Abs(singleAxisObject.ProgramStopFactor - value) > Common.DOUBLE_TOLERANCE)
-                    {
-                        _programStopFactor = value;
-                        UpdateSingleAxisParameters();
-                    }
-                }
-                ErrorMessages.Remove(nameof(ProgramStopFactor));
-                OnPropertyChanged(nameof(ProgramStopFactor));
+                // Numeric values get a second check against the object's stored
+                // ProgramStopFactor; see SetToleranceParameter. Only this value is written.
+                SetToleranceParameter(ref _programStopFactor, value, singleAxisObject => singleAxisObject.ProgramStopFactor, (singleAxisObjectToModify, factor) => singleAxisObjectToModify.ProgramStopFactor = factor, nameof(ProgramStopFactor));
             }
         }
         public string HomingTimeout
@@ -215,15 +175,7 @@
             }
             set
             {
-                if (_homingTimeout == value)
-                {
-                    return;
-                }
-                _homingTimeout = value;
-
-                UpdateSingleAxisParameters();
-                ErrorMessages.Remove(nameof(HomingTimeout));
-                OnPropertyChanged(nameof(HomingTimeout));
+                SetParameter(ref _homingTimeout, value, (singleAxisObjectToModify, timeout) => singleAxisObjectToModify.HomingTimeout = timeout, nameof(HomingTimeout));
             }
         }
         public int HomingMethod
@@ -234,15 +186,7 @@
             }
             set
             {
-                if (_homingMethod == value)
-                {
-                    return;
-                }
-                _homingMethod = value;
-
-                UpdateSingleAxisParameters();
-                ErrorMessages.Remove(nameof(HomingMethod));
-                OnPropertyChanged(nameof(HomingMethod));
+                SetParameter(ref _homingMethod, value, (singleAxisObjectToModify, method) => singleAxisObjectToModify.HomingMethod = method, nameof(HomingMethod));
             }
         }
         public double HomingOffset
@@ -253,24 +197,9 @@
             }
             set
             {
-                if (_homingOffset == value)
-                {
-                    return;
-                }
-
                 // Uses the same tolerance check as ProgramStopFactor, here against the stored
                 // HomingOffset.
-                var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
-                if (singleAxisObject != null)
-                {
-                    if (Math.Abs(singleAxisObject.HomingOffset - value) > Common.DOUBLE_TOLERANCE)
-                    {
-                        _homingOffset = value;
-                        UpdateSingleAxisParameters();
-                    }
-                }
-                ErrorMessages.Remove(nameof(HomingOffset));
-                OnPropertyChanged(nameof(HomingOffset));
+                SetToleranceParameter(ref _homingOffset, value, singleAxisObject => singleAxisObject.HomingOffset, (singleAxisObjectToModify, offset) => singleAxisObjectToModify.HomingOffset = offset, nameof(HomingOffset));
             }
         }
         public double HomingVelocitySwitch
@@ -281,23 +210,8 @@
             }
             set
             {
-                if (_homingVelocitySwitch == value)
-                {
-                    return;
-                }
-
                 // Uses the same tolerance check, here against the stored HomingVelocitySwitch.
-                var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
-                if (singleAxisObject != null)
-                {
-                    if (Math.Abs(singleAxisObject.HomingVelocitySwitch - value) > Common.DOUBLE_TOLERANCE)
-                    {
-                        _homingVelocitySwitch = value;
-                        UpdateSingleAxisParameters();
-                    }
-                }
-                ErrorMessages.Remove(nameof(HomingVelocitySwitch));
-                OnPropertyChanged(nameof(HomingVelocitySwitch));
+                SetToleranceParameter(ref _homingVelocitySwitch, value, singleAxisObject => singleAxisObject.HomingVelocitySwitch, (singleAxisObjectToModify, velocity) => singleAxisObjectToModify.HomingVelocitySwitch = velocity, nameof(HomingVelocitySwitch));
             }
         }
         public double HomingVelocityZero
@@ -308,23 +222,8 @@
             }
             set
             {
-                if (_homingVelocityZero == value)
-                {
-                    return;
-                }
-
                 // Uses the same tolerance check, here against the stored HomingVelocityZero.
-                var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
-                if (singleAxisObject != null)
-                {
-                    if (Math.Abs(singleAxisObject.HomingVelocityZero - value) > Common.DOUBLE_TOLERANCE)
-                    {
-                        _homingVelocityZero = value;
-                        UpdateSingleAxisParameters();
-                    }
-                }
-                ErrorMessages.Remove(nameof(HomingVelocityZero));
-                OnPropertyChanged(nameof(HomingVelocityZero));
+                SetToleranceParameter(ref _homingVelocityZero, value, singleAxisObject => singleAxisObject.HomingVelocityZero, (singleAxisObjectToModify, velocity) => singleAxisObjectToModify.HomingVelocityZero = velocity, nameof(HomingVelocityZero));
             }
         }
         public double HomingAcceleration
@@ -335,23 +234,8 @@
             }
             set
             {
-                if (_homingAcceleration == value)
-                {
-                    return;
-                }
-
                 // Uses the same tolerance check, here against the stored HomingAcceleration.
-                var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
-                if (singleAxisObject != null)
-                {
-                    if (Math.Abs(singleAxisObject.HomingAcceleration - value) > Common.DOUBLE_TOLERANCE)
-                    {
-                        _homingAcceleration = value;
-                        UpdateSingleAxisParameters();
-                    }
-                }
-                ErrorMessages.Remove(nameof(HomingAcceleration));
-                OnPropertyChanged(nameof(HomingAcceleration));
+                SetToleranceParameter(ref _homingAcceleration, value, singleAxisObject => singleAxisObject.HomingAcceleration, (singleAxisObjectToModify, acceleration) => singleAxisObjectToModify.HomingAcceleration = acceleration, nameof(HomingAcceleration));
             }
         }
 
@@ -441,7 +325,8 @@
                 if (AxisReferenceItems.Contains(singleAxisObject?.SelectedAxisReference))
                 {
                     // This goes through the setter, which has no equality check, so every reload
-                    // that keeps the reference also rewrites all values and notifies.
+                    // that keeps the reference notifies again; the object is written only when
+                    // its stored reference differs, which it does not here.
                     SelectedAxisReference = singleAxisObject.SelectedAxisReference;
                 }
                 else
@@ -460,10 +345,10 @@
         }
 
         /// <summary>
-        /// Every property is written, not just the changed one, so any setter saves the whole
-        /// current state; with no object, nothing is written.
-        /// </summary>
-        private void UpdateSingleAxisParameters()
+        /// Writes a single change to the object through apply, leaving every other stored value
+        /// as it is; with no object, nothing is written.
+        /// </summary>
+        private void UpdateSingleAxisParameter(Action<SingleAxisObject> apply)
         {
             var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
             if (singleAxisObject == null)
@@ -475,28 +360,81 @@
                 singleAxisObject.MetaObject.ObjectGuid,
                 (singleAxisObjectToModify =>
                 {
-                    singleAxisObjectToModify.SingleAxisObjectName = SelectedAxisName;
-                    // The placeholder is stored as a null reference, so the shown message never
-                    // ends up in the object.
-                    singleAxisObjectToModify.SelectedAxisReference = SelectedAxisReference == Resources.Resources.SingleAxis_GenerateCode_Message ? null : SelectedAxisReference;
-                    singleAxisObjectToModify.DelayBreakRelease = DelayBreakRelease;
-                    singleAxisObjectToModify.TimeoutPowerOn = TimeoutPowerOn;
-                    singleAxisObjectToModify.ProgramStopFactor = ProgramStopFactor;
-                    singleAxisObjectToModify.HomingTimeout = HomingTimeout;
-                    singleAxisObjectToModify.HomingMethod = HomingMethod;
-                    singleAxisObjectToModify.HomingOffset = HomingOffset;
-                    singleAxisObjectToModify.HomingVelocitySwitch = HomingVelocitySwitch;
-                    singleAxisObjectToModify.HomingVelocityZero = HomingVelocityZero;
-                    singleAxisObjectToModify.HomingAcceleration = HomingAcceleration;
+                    apply(singleAxisObjectToModify);
                     return singleAxisObjectToModify?.MetaObject;
                 })
             );
         }
 
         /// <summary>
+        /// Writes only the axis reference, and only when the stored one differs. The placeholder is
+        /// stored as a null reference, so the shown message never ends up in the object.
+        /// </summary>
+        private void WriteSelectedAxisReference(string axisReference)
+        {
+            if (axisReference == Resources.Resources.SingleAxis_GenerateCode_Message)
+            {
+                axisReference = null;
+            }
+            var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
+            if (singleAxisObject == null || singleAxisObject.SelectedAxisReference == axisReference)
+            {
+                return;
+            }
+            UpdateSingleAxisParameter(singleAxisObjectToModify => singleAxisObjectToModify.SelectedAxisReference = axisReference);
+        }
+
+        /// <summary>
+        /// Shared setter for the text and whole-number values. An equal value returns early, so
+        /// nothing is written and no notification is raised; otherwise the field is stored, only
+        /// this value is written to the object, its error entry is cleared and PropertyChanged is
+        /// raised.
+        /// </summary>
+        private void SetParameter<T>(ref T field, T value, Action<SingleAxisObject, T> apply, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            UpdateSingleAxisParameter(singleAxisObjectToModify => apply(singleAxisObjectToModify, value));
+            ErrorMessages.Remove(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter for the decimal values, which get a second check. The value is kept, and
+        /// written to the object on its own, only when it differs from the stored value given by
+        /// readStored by more than Common.DOUBLE_TOLERANCE. Otherwise, including when there is no
+        /// object, the field keeps its old value, yet the error is still cleared and
+        /// PropertyChanged raised, so the binding reads back the previous value.
+        /// </summary>
+        private void SetToleranceParameter(ref double field, double value, Func<SingleAxisObject, double> readStored, Action<SingleAxisObject, double> apply, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            var singleAxisObject = SingleAxisEditor?.GetSingleAxisObjectToRead();
+            if (singleAxisObject != null)
+            {
+                if (Math.Abs(readStored(singleAxisObject) - value) > Common.DOUBLE_TOLERANCE)
+                {
+                    field = value;
+                    UpdateSingleAxisParameter(singleAxisObjectToModify => apply(singleAxisObjectToModify, value));
+                }
+            }
+            ErrorMessages.Remove(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This bypasses the SelectedAxisReference setter, which rejects both values used here.
         /// When disabled, the selection shows the placeholder, the only item; when enabled, it
-        /// becomes null. Either way the saved reference is null.
+        /// becomes null. Either way the saved reference is null; only the reference is written,
+        /// and only when the stored one is not already null.
         /// </summary>
         private void ClearSelectedAxisObjectReference()
         {
@@ -508,7 +446,7 @@
             {
                 _selectedAxisReference = null;
             }
-            UpdateSingleAxisParameters();
+            WriteSelectedAxisReference(_selectedAxisReference);
             OnPropertyChanged(nameof(SelectedAxisReference));
         }
 
